The background effect panel passes each image's pixel size on to the preview but never shows it to the user. Show the width and height beside the heading of each image group while that image is in use, so users can judge how Center or Tile will look.

At the end of backgroundChange, the panel hands the colour, both images, their widths, heights and modes to _parent.SetBackground. The sizes go to the parent and nothing in that step puts them in front of the user. The mode combo offers Center, Tile and Stretch, and for the first two the pixel size probably decides how the result looks, so the number is worth seeing next to the choice.

I set the two group box headings in backgroundChange itself, just before SetBackground. That method already holds both sizes as locals, and the owner also calls it directly, so the heading always describes the same values that go to the preview. Updating the text in each place that picks or loads an image would scatter the same statement and make it easy to miss one. A small helper builds the text for both slots, starting each time from the resource string and not from the current Text, so repeated calls cannot stack one size after another.

The helper returns the plain heading when the image is null or empty, or when a dimension is not positive. A switched-off slot should arrive as null, and an enabled slot with nothing picked should have no path, so neither shows a stale size. With the heading "Background", image "a.png", width 1024 and height 768, the present lines send 1024 and 768 to SetBackground and leave the heading alone; the new ones also give "Background (1024 x 768)". With image null and the same numbers, the heading stays "Background".

The arguments to SetBackground and the method's signature stay as they are, so the owner's call still compiles and the preview gets the same values. A test should pin down the text for a used image, for null, for an empty path and for a zero width, and check that calling backgroundChange twice gives one suffix only. Whether a long translated heading still fits the group box has to be checked by eye.

@@ -222,6 +222,16 @@
     }
 
     /// <summary>
+    /// Returns the group box heading with the pixel size of the image appended. The heading comes
+    /// back unchanged when no image is in use or its size is unknown.
+    /// </summary>
+    private static string headingWithSize(string heading, string image, int width, int height) {
+      if (string.IsNullOrEmpty(image) || width<=0 || height<=0)
+        return heading;
+      return string.Format("{0} ({1} x {2})", heading, width, height);
+    }
+
+    /// <summary>
     /// Runs on the color control's ColorChanged event. It refreshes the preview before the parent
     /// re-reads the values.
     /// </summary>
@@ -367,6 +377,13 @@
       int bgImageWidth = _fgImageWidth;
       int bgImageHeight = _fgImageHeight;
       int bgImageMode = _fgImageModeComboBox.SelectedIndex;
+
+      // image and bgImage are null while their slot is switched off, so only an image in use
+      // shows its size. The headings are rebuilt from the resources on every call.
+      _imageGroupBox.Text = headingWithSize(
+        Resources.BackgroundImageGroupBox, image, imageWidth, imageHeight);
+      _fgImageGroupBox.Text = headingWithSize(
+        Resources.MaskBackgroundImageGroupBox, bgImage, bgImageWidth, bgImageHeight);
 
       _parent.SetBackground(color, image, imageWidth, imageHeight, imageMode, bgImage, bgImageWidth, bgImageHeight, bgImageMode);
     }
